The explosive-egg launch always staggers its eggs over a fixed one second, so designers cannot tighten or stretch the salvo, and a count of one gives that egg an invalid delay. Make the stagger length tunable per prefab, keep today's timing by default, and launch a lone egg with zero delay.

Launch keeps the length of the stagger in a local, spawningDelayMax, fixed at 1f, while the egg count sits in the inspector as m_explosiveEggCount. Someone who raises the count to five gets the eggs squeezed into the same second, with no way to widen it short of changing code. The same arithmetic also breaks at the low end: the increment is the window divided by the pool count minus one, and a pool of one makes that divisor zero.

With three eggs the present lines give an increment of 0.5 and delays of -0.5, 0 and 0.5. With one egg, 1f / 0 is a float division, so the increment is infinity; zero times infinity is NaN, and NaN minus 0.5 is still NaN. That value goes straight into LaunchBhv. What the egg does with it still has to be checked, but no timer comparison against NaN is likely to behave. Under the new lines three eggs at the default still get -0.5, 0 and 0.5, a window of 2 gives -1, 0 and 1, and one egg gets 0.

I make the window a serialized field, m_spawningDelayWindow, defaulting to 1f, beside the count it works with. Existing prefabs have no stored value for it, so they should pick up the initializer and keep their timing. I considered a fixed gap per egg instead, but then the total length would grow with the count and the centring on zero would need reworking; a window keeps the present meaning. For the lone egg I choose zero rather than minus half the window, because the spread is centred on zero and a single egg belongs at the centre. Clamping the divisor to one would have put it at the early end.

The first delay is negative, and a wider window makes it more so. It is probably combined with the locate time, 0.5 by default, so a window above one second deserves a check against that setting; the field's comment says that the first egg gets minus half the window. The comments that promise one second have to follow. A test should pin the three default delays, a non-default window, and a finite zero delay for a count of one, with the distances still following the index.

@@ -2,7 +2,8 @@
  * Runs the explosive-egg power. Init builds a pool of egg behaviours, passing each one the
  * placement timing, lifetime, charge time, area radius and effect prefabs, plus an optional launch
  * effect. Each Launch resets every pooled egg to this object's current pose and starts it. Delays
- * are spread evenly over one second centred on zero, and distances grow with the egg's index.
+ * are spread evenly over a configurable window centred on zero, and distances grow with the egg's
+ * index.
  * VirtualCreate and VirtualDestroy only switch the active state and the flag behind isAlive, and
  * Init has to run before Launch, which reads the pool Init creates.
  */
@@ -48,10 +49,15 @@
     [SerializeField]                private float m_timeToLocate = 0.5f;
     [SerializeField]                private float m_explosiveEggLifetime = 20.0f;
     /// <summary>
-    /// Sets the pool size in Init. Launch divides its one-second delay window by this count minus
-    /// one.
+    /// Sets the pool size in Init. Launch divides m_spawningDelayWindow by this count minus one,
+    /// and a single egg gets a delay of zero.
     /// </summary>
     [SerializeField]                private int m_explosiveEggCount = 3;
+    /// <summary>
+    /// Seconds between the delays of the first and the last egg. The window is centred on zero, so
+    /// the first egg gets minus half of it.
+    /// </summary>
+    [SerializeField]                private float m_spawningDelayWindow = 1f;
     [SerializeField]                private float m_locateDistanceFromCar = 10f;
     /// <summary>
     /// Egg i is placed m_locateDistanceFromCar + i*m_locateDistanceStep away, so the defaults give
@@ -117,16 +123,19 @@
         }
 
         //Start and activate motor bhv
-        float spawningDelayMax = 1f;
-        // Splits the one-second window into count-1 equal gaps so the first and last eggs sit at
-        // its two ends. With three eggs the increment is 1/2 = 0.5.
-        float delayIncrement = spawningDelayMax / (m_explosiveEggProjectiles.Count-1);
+        // Splits the window into count-1 equal gaps so the first and last eggs sit at its two ends.
+        // A single egg has no gap to fill, so it stays at the centre with a delay of zero.
+        float firstDelay = 0f;
+        float delayIncrement = 0f;
+        if(m_explosiveEggProjectiles.Count > 1) {
+            firstDelay = -m_spawningDelayWindow/2f;
+            delayIncrement = m_spawningDelayWindow / (m_explosiveEggProjectiles.Count-1);
+        }
         for(int i=0; i<m_explosiveEggProjectiles.Count; ++i) {
             m_explosiveEggProjectiles[i].VirtualCreateBhv(transform.position, transform.rotation);
-            // The delay is i*increment - 0.5, so the first egg always gets -0.5 and the last gets
-            // 0.5. Three eggs get -0.5, 0 and 0.5, and with the defaults their distances are 10,
-            // 14 and 18.
-            m_explosiveEggProjectiles[i].LaunchBhv((((float)i*delayIncrement)-spawningDelayMax/2f), (m_locateDistanceFromCar + m_locateDistanceStep*(float)i));
+            // With the defaults the three eggs get delays of -0.5, 0 and 0.5, and their distances
+            // are 10, 14 and 18.
+            m_explosiveEggProjectiles[i].LaunchBhv((firstDelay + (float)i*delayIncrement), (m_locateDistanceFromCar + m_locateDistanceStep*(float)i));
         }
     }
 
